A customer pre-order has two names for its deposit amount (CusOrdAmt and order_amt) and two for its payment way (PayWay and OrderPayWay). Each name keeps its own value. Code that records the deposit or the payment way under one name and reads it under the other gets 0 or null. The payment step takes the amount from CusOrdAmt and parses PayWay into the payment-way enum, so the wrong name can lead to a zero payment or a failed parse. Each pair should always report the same value, whichever name was written, and the class comments should describe this.

The pre-order model wraps most of its values in private fields, but a few members are auto-properties. Two of those auto-properties duplicate fields that already exist. CusOrdAmt, commented as the booked amount (预定金额), reads and writes `_order_amt`. The member actually named `order_amt`, commented as the paid amount (支付金额), is a bare `get; set;` with hidden storage of its own. In the same way, PayWay (支付类型) reads and writes `_pay_coe`, while OrderPayWay (支付方式) is another auto-property. The class comments say this openly: setting one name leaves the other unchanged.

For a pre-order these are not two separate facts. The amount paid when the order is taken is the deposit. I know the customer-order key handler sets `pay.pay_amount = cusOrder.CusOrdAmt` and runs `Enum.Parse(typeof(OrderPayWay), cusOrder.PayWay)`. So the payment amount is taken from the deposit name, and the payment way is stored as the name of an enum value. If any code fills the pre-order through `order_amt` or `OrderPayWay`, the payment step sees 0 and null. Enum.Parse with a null string throws. The shared names make this very easy to get wrong. The field is even called `_order_amt`, which invites a reader to assume `order_amt` is stored in it.

Take an example. A form sets `CusOrdAmt = 50m` and a later step reads `order_amt`. Today that read returns 0m, because the auto-property was never written. After the fix it returns 50m. The reverse case works too: writing `order_amt = 30m` makes `CusOrdAmt` return 30m, where today it stays at whatever it held before. For the payment way, writing some name s to `OrderPayWay` leaves `PayWay` null today, and the enum parse then fails. After the fix `PayWay` returns s and the parse proceeds.

One alternative is to drop the duplicate names. That would break any code that uses them, and the names are public, so they stay. Another alternative is to copy the value across in each setter, for example by also writing `CusOrdAmt` from `order_amt`'s setter. That keeps two stores that a later edit could let drift apart again. The simplest and most robust fix is for both names of each pair to read and write the one existing field. `order_amt` gets an explicit getter and setter over `_order_amt`, and `OrderPayWay` gets them over `_pay_coe`. No new field appears, and the names, types and defaults of both properties stay as they are: 0m for the decimal and null for the string.

I considered the other auto-property that looks like a twin, `deal_branch_no` beside `PickBranchNo`. Its comment says the deal branch and the pickup branch may legitimately differ, and that matches the business meaning: an order can be placed at one branch and collected at another. I leave it alone. `CardNo` and `IsSend` have no counterpart, so they are not involved either.

There is one behavioural edge. Suppose some caller deliberately writes different values to the two names of a pair. After the fix the last write wins, and both names report that value. I think no correct caller depends on the split. The only reason to write two different numbers would be to record a deposit separate from a payment, and nothing in the pre-order flow I know of does that. The display and print code reads `CusOrdAmt` and `PayWay`, which keep returning what was written to them. They now also return a value written through the alias.

The comments need to change with the code, because several of them would become false. The file header says that look-alike members can hold separate values that nothing keeps in step. It should instead say which two pairs share storage. The summary on `_order_amt` says it is not the storage of `order_amt`, and the one on `_pay_coe` says OrderPayWay has its own storage. Both need to say that the field serves both names and why. The inline comments inside the two property bodies currently describe the separation and must describe the sharing instead. The Chinese summaries on the properties themselves remain accurate and stay.

No stored format changes. The model is a plain in-memory carrier, and the field types do not change, so anything that persists or maps these values keeps working. Mapping code that reads both properties would now read the same value twice. That is probably harmless, since the two describe the same amount. It still has to be checked if some mapper writes them to two separate columns that were expected to differ.

A test should pin down both directions for each pair. Setting `CusOrdAmt` to 50m must make `order_amt` return 50m. Setting `order_amt` to 30m afterwards must make `CusOrdAmt` return 30m. The same goes for `PayWay` and `OrderPayWay` with a string value. A fresh instance must still report 0m and null for all four, so that default behaviour does not change.

The work is confined to these spots: the header comment, the two field summaries, and the bodies of `order_amt` and `OrderPayWay`. Nothing else in the class changes. In particular the whitespace-only line left inside the `OrderPayWay` body is untouched, and every existing call site compiles and behaves as before for the name it uses.

@@ -2,8 +2,9 @@
  * Carries one customer pre-order: customer details, deposit and purchase amounts, order and pickup
  * dates, pickup and dealing branches, payment fields, and several flags (cake, deposit refund,
  * delivery, and the Kz push and mobile-number settings). Most properties wrap private fields; a
- * few are auto-properties with their own hidden storage. Because of this, two members whose names
- * look alike can hold separate values that nothing here keeps in step.
+ * few are auto-properties with their own hidden storage. The deposit amount and the payment way
+ * each have two names (CusOrdAmt / order_amt and PayWay / OrderPayWay); each pair reads and
+ * writes one shared field, so a value written under either name is seen under the other.
  */
 using System;
 namespace eShop5POS.MODEL
@@ -21,7 +22,8 @@
 		private string _cus_tel;
 		private string _cus_addr;
 		/// <summary>
-		/// Backs CusOrdAmt. It is not the storage of the order_amt property further down.
+		/// Backs both CusOrdAmt and order_amt. The deposit booked on a pre-order is the amount
+		/// that is paid for it, so the two names must never hold different values.
 		/// </summary>
 		private decimal _order_amt;
 		/// <summary>
@@ -40,8 +42,8 @@
 	    /// </summary>
 	    private bool _retOrder;  
         /// <summary>
-        /// Backs PayWay. It is separate from OrderPayWay, which is an auto-property with its own
-        /// storage.
+        /// Backs both PayWay and OrderPayWay. The stored text is the name of the payment way that
+        /// callers parse back into the payment-way enum, so both names must return the same value.
         /// </summary>
         private string _pay_coe;
         private bool _isMakeCake;
@@ -189,10 +191,10 @@
         /// </summary>
         public decimal order_amt
         {
-            // An auto-property whose value lives apart from _order_amt. Setting order_amt leaves
-            // CusOrdAmt unchanged, and the reverse also holds.
-            get;
-            set;
+            // Shares _order_amt with CusOrdAmt, so setting either name changes both and a
+            // deposit recorded under one name is the payment amount read under the other.
+            get { return _order_amt; }
+            set { _order_amt = value; }
         }
 
         /// <summary>
@@ -227,10 +229,10 @@
         /// </summary>
         public string OrderPayWay
         {
-            // Stored independently of PayWay. A caller that reads one of them will not see a value
-            // written to the other.
-            get;
-            set;
+            // Shares _pay_coe with PayWay, so a value written under either name is read back
+            // under both.
+            get { return _pay_coe; }
+            set { _pay_coe = value; }
            
         }
         /// <summary>
